A project's default component link that is already loaded cannot be updated from its DTO. Mapping to the domain always produces a new object, so anyone holding the loaded link must copy values over by hand or swap the object out, losing whatever the DTO does not carry. Let a DTO be written onto an existing link for the same project, and refuse a link for another project. Data missing from the DTO must not wipe what the link holds, except that a changed component must not keep the old component or its validation result. Mapping to a new object stays as it is.

The parameterless Map starts by constructing a Dom.ProjectDefaultComponent from a fresh model, and everything after that fills this new object. That is right when the link does not exist yet. When a caller has already loaded the link and only wants to change its component, there is nothing here that takes the loaded object. The caller gets a second object for the same project and has to reconcile the two.

That reconciliation is lossy. Map assigns DefaultComponent, LastValidationResult and Project without conditions, and two of the DTO properties behind these names, Project and LastValidationResult, are marked JsonIgnore. A DTO that arrives as JSON therefore carries no validation result, and it may well carry only DefaultComponentID without the nested component. On a new object an empty value costs nothing. Copied onto a loaded link, the same empties would erase good data. InstanceID is not written to the result either, as the comment in Map already says.

I want a separate method, ApplyTo, that takes the target and returns it. An optional target on Map is tempting, but Map already has an overload taking a Dom.ProjectDefaultComponent as its source, so a second meaning for the same argument type would be both ambiguous to read and impossible to declare with that signature. A distinct name also makes the direction plain at the call site.

ProjectID is the key, and Map passes it only through the model constructor. I take that as a sign that a link is not meant to move between projects. ApplyTo therefore compares target.ProjectID with the DTO's and throws an ArgumentException when they differ, before anything is written. The component is different: a Project DTO holds a single ProjectDefaultComponent, so pointing that one link at another component is exactly the update I expect callers to need. A null target simply returns null, since there is nothing to update.

The central question is what an empty nested DefaultComponent means. If the component ID is unchanged, it means the sender left the details out, and the loaded component is still correct. If the ID has changed, the loaded component belongs to the old ID, and keeping it would leave the link contradicting itself. So I compute componentChanged before writing the ID, and assign the mapped component when either the ID changed or a component was actually supplied.

LastValidationResult follows the same rule. A result on the DTO is always taken over. An empty one leaves the target's result alone while the component is the same, but clears it when the component has changed, because a verdict reached for the previous component says nothing about the new one. For Project the rule is simpler: the project cannot change, so a failed lookup leaves the target's Project in place. I assume GetInstanceRepositoryObject gives null for an unknown ID; if it throws instead, ApplyTo fails in the same way Map does.

Take a loaded link for project P with component A, a loaded component object and a validation result, and a deserialized DTO with P, component ID B and no nested component. Today Map returns a different object with ID B, and the loaded link still says A. With ApplyTo the loaded link itself gets ID B, its component becomes null and its old validation result is cleared. The reference the caller holds is the one that comes back.

Now let the DTO carry P and A, again without the nested component. Map returns a new object whose DefaultComponent and LastValidationResult are null, and whose Project depends on the repository. ApplyTo finds componentChanged false, the mapped component null and the DTO's result null, so the loaded link keeps its component and its result. Its Project is replaced only if the repository has one. A DTO for project Q applied to the same link throws, and the link is untouched.

Order matters in one respect. Map registers the link before mapping the nested component, and a DefaultComponent DTO has its own list of ProjectDefaultComponent entries, so the nested mapping can probably lead back to this link. ApplyTo needs the same order, otherwise such a back reference could end up at a second object. I would rather state that once than repeat it, so registration and component mapping go into a small private helper, RegisterAndMapComponent, which both methods call. For Map the sequence of calls stays the same: ID, registration, component, validation result, project.

One thing to check is how the repository treats registering an object that is already in it. The call is the same one Map makes, but Map only ever passes a new object. The other is the domain setters, which probably mark the link as dirty. For that reason I write DefaultComponentID only when it differs. The state flags themselves remain the caller's business, as the header comment says, and InstanceID is left alone because it identifies the loaded object and Map does not transfer it either.

I leave one existing looseness as it is: a DTO whose nested component does not match its DefaultComponentID is passed through by ApplyTo just as it is by Map. Deciding which of the two wins would change Map's results as well, and that is a separate matter. The comments do need care, though. The header should mention the new way into the domain, the key comment should say what it now guards, and the remark on Project that only Map ignores it should cover ApplyTo too.

Tests should pin down that ApplyTo returns the same reference it was given, that a changed component ID without a nested component clears both the component and the validation result, and that an unchanged ID without one keeps them. A supplied component should replace the old one in either case. A ProjectID mismatch should throw and leave the target's DefaultComponentID as it was, and a link whose project is absent from the repository should keep its Project, which also settles my assumption about the lookup. One further test of Map, comparing its result for a full DTO, guards the move of its registration step into the helper.

@@ -3,8 +3,9 @@
  * serializable DTO and back. Copy and Map(source) fill this DTO from a domain object and build the
  * nested DefaultComponent and Project DTOs through CreateIfNotNull. The parameterless Map builds a
  * domain object and registers it in the instance repository. It then maps the nested default
- * component and looks up the Project by ProjectID. Callers set the state flags, because neither
- * direction writes them.
+ * component and looks up the Project by ProjectID. ApplyTo does the same for a domain object that
+ * already exists, and keeps what that object holds where this DTO has nothing to offer. Callers
+ * set the state flags, because neither direction writes them.
  */
 using System;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
@@ -57,18 +58,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds a new domain link from this DTO. Use ApplyTo to update a link that is already
+        /// loaded.
+        /// </summary>
         public Dom.ProjectDefaultComponent Map()
         {
             // ProjectID reaches the result only through the model constructor. DefaultComponentID
             // is assigned afterwards.
             var result = new Dom.ProjectDefaultComponent(new Galvinia.Common.DomainObjects.DataModels.Project.ProjectDefaultComponentModel { ProjectID = this.ProjectID });
             result.DefaultComponentID = this.DefaultComponentID;
-            // Register only after ProjectID and DefaultComponentID are set. InstanceID is not
-            // written to the result.
-            AddTargetToInstanceRepository<ProjectDefaultComponent, Dom.ProjectDefaultComponent>(result);
-
-            // Mapped after registration, so this link is already in the repository.
-            result.DefaultComponent = MapIfNotNull<DefaultComponent, Dom.DefaultComponent>(this.DefaultComponent);
+            // InstanceID is not written to the result.
+            result.DefaultComponent = RegisterAndMapComponent(result);
             result.LastValidationResult = this.LastValidationResult;
             // The Project is looked up by this DTO's ProjectID, not taken from the Project
             // property, so it depends on a Project with that ID already being in the repository.
@@ -77,7 +78,51 @@
         }
 
         /// <summary>
+        /// Writes this DTO onto an existing domain link and returns that same link, or null for a
+        /// null target. The link must belong to the same project. InstanceID is not written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target belongs to another project.</exception>
+        public Dom.ProjectDefaultComponent ApplyTo(Dom.ProjectDefaultComponent target)
+        {
+            if (target == null) return null;
+            if (target.ProjectID != this.ProjectID)
+                throw new ArgumentException("The default component link belongs to another project.", "target");
+
+            // Compared before the ID is written, because the rules below depend on the old value.
+            bool componentChanged = target.DefaultComponentID != this.DefaultComponentID;
+            if (componentChanged)
+                target.DefaultComponentID = this.DefaultComponentID;
+
+            // Without a nested component the loaded one stays, unless it belongs to the old ID.
+            var component = RegisterAndMapComponent(target);
+            if (componentChanged || component != null)
+                target.DefaultComponent = component;
+
+            // A result reached for the previous component says nothing about the new one.
+            if (componentChanged || this.LastValidationResult != null)
+                target.LastValidationResult = this.LastValidationResult;
+
+            // The project is the same, so a failed lookup is no reason to drop the loaded one.
+            var project = GetInstanceRepositoryObject<Dom.Project>(ProjectID);
+            if (project != null)
+                target.Project = project;
+            return target;
+        }
+
+        /// <summary>
+        /// Registers the link and then maps the nested default component, so the link is already in
+        /// the repository during that mapping. Call it only after ProjectID and DefaultComponentID
+        /// are set on the target.
+        /// </summary>
+        private Dom.DefaultComponent RegisterAndMapComponent(Dom.ProjectDefaultComponent target)
+        {
+            AddTargetToInstanceRepository<ProjectDefaultComponent, Dom.ProjectDefaultComponent>(target);
+            return MapIfNotNull<DefaultComponent, Dom.DefaultComponent>(this.DefaultComponent);
+        }
+
+        /// <summary>
         /// ProjectID is the only property marked as the key. DefaultComponentID is not marked.
+        /// ApplyTo accepts only a link with this ProjectID, but may change its DefaultComponentID.
         /// </summary>
         [Key]
         public Guid ProjectID { get; set; }
@@ -93,11 +138,15 @@
         public bool IsReference { get; set; }
         public bool IsReferenceDto { get; set; }
 
+        /// <summary>
+        /// May be null while DefaultComponentID is set. ApplyTo then keeps the component of the
+        /// target if the ID is unchanged, and clears it otherwise.
+        /// </summary>
         public DefaultComponent DefaultComponent { get; set; }
 
         /// <summary>
-        /// Because Project is excluded from JSON, it is null on a deserialized DTO, and Map() never
-        /// reads it.
+        /// Because Project is excluded from JSON, it is null on a deserialized DTO, and neither
+        /// Map() nor ApplyTo reads it.
         /// </summary>
         [JsonIgnore]
         public Project Project { get; set; }
